The test server helper only starts, stops and feeds commands to the server, and it throws away everything the server writes. If the server fails to come up, for example because it exits at once, `Start` still waits the full 30 seconds and then lets the test run against nothing. The test then fails somewhere unrelated. A test that sends a command also has no way to see whether the server handled it.

What is wanted:
- Keep the server's output.
- Fail a start clearly, quoting what the server said.
- Let tests wait, while the UI keeps running, until the server reports something.

Today `Server.Start` launches the server under mono with both output streams redirected. It reads stdout line by line only to notice the single line "ready". Stderr goes to a handler that does nothing. The comment says output is read so the server never blocks on a full pipe, and that part is sound. The result of `ready.WaitOne(30000)` is ignored, though. Whether the server announced itself or died, `Start` returns the same way after up to 30 seconds, and the next thing the test does is talk to a port where nobody listens.

Suppose the server process exits right away because its executable path or the data file is wrong. The ready event is never set, so the wait times out after 30 seconds and `Start` returns normally. The test then logs in, gets a connection failure dialog or a timeout, and reports that. The real cause is lost, because stderr was read and dropped. Under the new lines the same start ends within moments of the exit with an `InvalidOperationException`. Its message says "The server exited with code" and the exit code, followed by every line the server wrote, with the stderr lines marked.

The second gap shows in how tests use the helper. Some tests send lines such as "exit 1001_张三 系统维护" with `Server.Command`. After that, the only thing a test can do is pump the UI and hope the client reacts in time. The server probably prints something when it handles a command. If the helper kept that output, a test could wait for the server's own acknowledgement first and then check the client. That gives a sharper failure, since "the server never handled it" and "the client never reacted" become two different results.

So the change keeps all output in a list guarded by a lock. The data handlers run on thread-pool threads while tests read on the UI thread, so the lock is needed. Stdout lines go in as they are. Stderr lines go in behind a fixed prefix so a reader can tell them apart. Each line sent through `Command` is also recorded, behind its own prefix and before it is written to the server's stdin. The reply the server gives therefore always stands after the command that caused it.

Both handlers must now skip `e.Data == null`. That is how the end of a stream is signalled, and adding nulls to the list would break the string matching later. The old stdout handler compared against "ready" and so was safe with null without needing to say so.

For the start failure I considered simply checking the bool that `WaitOne` returns. That would still cost 30 seconds for a server that died in the first tenth of a second. Instead the process gets `EnableRaisingEvents = true`, and its `Exited` event sets a second `ManualResetEvent`. `Start` waits on both with `WaitHandle.WaitAny`:
- Index 0 means ready, and `Start` returns as before.
- Index 1 means the process exited first.
- Anything else is the timeout.

If the server prints "ready" and exits at once, both events may be set by the time the wait returns. `WaitAny` reports the lowest signalled index, so a server that did announce itself is treated as started, the same as today.

When the process exited first, `Start` reads the exit code while the process object is still held. It then calls `Stop` before building the message. `Stop` kills a still-running server and calls `WaitForExit()` without a timeout. With asynchronous reading this also waits for the redirected streams to reach their end, probably on mono as on .NET. The quoted output is therefore complete rather than cut off by the race between the `Exited` event and the last buffered lines. Stopping first also means a failed start leaves no stray process holding ports 8701 and 8702 for the next test.

The output list is cleared at the start of `Start`, after the previous server is stopped, and nowhere else. The output of a stopped server stays readable until the next start. A test that calls `Server.Stop()` and then fails can still look at what was said. No test ever sees lines from a server started for another test, which matches the existing rule that each test gets a fresh server.

For waiting I reuse `Ui.Pump` rather than blocking on an event. Tests run on the UI thread, and while a test waits for the server the client must keep handling its callbacks and timers; blocking would freeze both. The wait ends early in three cases:
- a matching line appears;
- the server process is gone, since nothing more will come;
- the time limit runs out.
The result is checked once more after the pump, so a line arriving on the last tick still counts.

Matching is by substring. That keeps callers simple and avoids fixing any line format the server might change. Echoed commands are excluded from matching. Otherwise, waiting for "exit" right after sending "exit ..." would succeed on the echo alone, which would be a check that can never fail.

Old lines could satisfy a new wait, so the search takes a starting position. A caller can take a position just before sending a command and then wait only for what follows it. With the default of 0 the whole output since start is searched, which is what a test asking "did the server ever say X" wants. The read-only view returns a copy taken under the lock, so a caller may enumerate it while lines keep arriving.

Nothing a caller relies on today changes. `Start`, `Stop` and `Command` keep their names and signatures. `Command` still writes the line to stdin. `Stop` still kills and waits. A `Start` that succeeds returns as soon as "ready" arrives, as before. The one visible difference is the one asked for: a start that fails now throws instead of silently returning. Tests that depended on an unstarted server fail earlier and with a clearer message.

The `ManualResetEvent`s are left undisposed, as the existing `ready` already is. The stdout handler can still fire after `Start` returns, and `Set` on a disposed event would throw on a pool thread.

A test of this helper should pin down three things:
- A normal start makes "ready" visible in the output.
- A line the server prints after a command is found by a wait that starts from the position taken before the command.
- A wait for text the server never prints returns false within its time limit.

The failure path is best checked by hand, by pointing the data file argument at a missing file once.

@@ -129,10 +129,16 @@
 
     /// <summary>
     /// The stand-in server, on the ports of App.config with tests/testdata.xml.
+    /// Everything it writes is kept until the next start, so that a test can wait for what the
+    /// server reports and a failure can quote what the server said.
     /// </summary>
     public static class Server
     {
+        const string ErrorMark = "stderr: ";
+        const string CommandMark = "> ";
         static Process process;
+        static readonly List<string> output = new List<string>();
+        static readonly object gate = new object();
 
         static Server()
         {
@@ -141,10 +147,13 @@
 
         /// <summary>
         /// Starts a new server for each test, so that no test meets callbacks left by another.
+        /// Throws, quoting the server's output, if the server exits or does not say it is ready
+        /// within 30 seconds.
         /// </summary>
         public static void Start()
         {
             Stop();
+            lock (gate) output.Clear();
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "..", "..", "..", "..", "bin", "Server", "Server.exe") + "\" 8701 8702 \"" + Path.Combine(dir, "testdata.xml") + "\"")
             {
@@ -152,17 +161,38 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
-            } };
-            // The server's output is read to the end, so that it never waits on a full pipe.
+            }, EnableRaisingEvents = true };
+            // The server's output is read to the end, so that it never waits on a full pipe,
+            // and kept, so that tests can wait on it and failures can quote it.
             System.Threading.ManualResetEvent ready = new System.Threading.ManualResetEvent(false);
-            process.OutputDataReceived += (s, e) => { if (e.Data == "ready") ready.Set(); };
-            process.ErrorDataReceived += delegate { };
+            System.Threading.ManualResetEvent exited = new System.Threading.ManualResetEvent(false);
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (gate) output.Add(e.Data);
+                if (e.Data == "ready") ready.Set();
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (gate) output.Add(ErrorMark + e.Data);
+            };
+            process.Exited += delegate { exited.Set(); };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            ready.WaitOne(30000);
-        }
-
+            int which = System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { ready, exited }, 30000);
+            if (which == 0) return;
+            string why = which == 1 ? "exited with code " + process.ExitCode : "did not say ready within 30 seconds";
+            // Stop waits until the output is read to the end, so the message quotes all of it.
+            Stop();
+            throw new InvalidOperationException("The server " + why + "." + Describe());
+        }
+
+        /// <summary>
+        /// Kills the server and waits until its output is read to the end; the output stays
+        /// readable until the next start.
+        /// </summary>
         public static void Stop()
         {
             if (process == null) return;
@@ -171,9 +201,49 @@
             process = null;
         }
 
+        /// <summary>Sends a line to the server; the line is kept in the output, marked as a command.</summary>
         public static void Command(string line)
         {
+            lock (gate) output.Add(CommandMark + line);
             process.StandardInput.WriteLine(line);
+        }
+
+        /// <summary>
+        /// What the server has written since it was last started, stderr lines marked,
+        /// commands echoed where they were sent.
+        /// </summary>
+        public static List<string> Output()
+        {
+            lock (gate) return new List<string>(output);
+        }
+
+        /// <summary>The position at which the next line of output will stand; pass it to WaitFor.</summary>
+        public static int Mark()
+        {
+            lock (gate) return output.Count;
+        }
+
+        /// <summary>
+        /// Pumps the UI until the server writes a line containing text at or after position from,
+        /// the server is gone or ms pass; returns whether the line came. Echoed commands never match.
+        /// </summary>
+        public static bool WaitFor(string text, int from = 0, int ms = 8000)
+        {
+            Ui.Pump(() => Saw(text, from) || process == null || process.HasExited, ms);
+            return Saw(text, from);
+        }
+
+        /// <summary>Whether the server has written a line containing text at or after position from.</summary>
+        public static bool Saw(string text, int from = 0)
+        {
+            lock (gate) return output.Skip(from).Any(l => !l.StartsWith(CommandMark) && l.Contains(text));
+        }
+
+        static string Describe()
+        {
+            List<string> lines = Output();
+            if (lines.Count == 0) return " The server wrote nothing.";
+            return Environment.NewLine + "Server output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
     }
 }
